The recorder tests cover playback with a single scenario: start, run forward, run backwards at speed 4, pause and check that the clock holds. Much of what a user relies on in playback is never checked. Nothing shows that a fresh start waits for Resume, that resuming after a pause carries on from the held point without counting the paused time, or that turning forward again works. Nothing compares speeds, and nothing covers starting recorded playback again at another time. These cases should be pinned down so that regressions in the playback clock are caught.

Playback has one test today. It writes the five cameras, connects and builds a one-pane `VideoDisplayViewModel` with `OscarStreamType.Play`. It picks camera a, calls `StartRecorded` at 08:00 on 1 December 2026 and `Resume`, and waits 300 ms. Then it checks that the clock has passed the start. After that it turns the direction backwards, sets speed 4, waits again and checks that the clock is below the forward reading. Last, it pauses and checks that the reading does not move over 100 ms. That is one path through the playback clock, and it ends on a pause.

Several behaviours the display surely has to get right are never exercised. The test calls `Resume` straight after `StartRecorded`, which probably means a freshly started playback sits still until resumed, but nothing asserts it. Nothing resumes after a pause, so a clock that restarts at the original start, or one that silently adds the paused interval, would pass. Direction is only ever turned backwards. Speed 4 is only used together with reverse, so the test never shows that speed scales the forward rate at all. `StartRecorded` is called once, so seeking to a different time after playback has run is untested.

I want these covered by sharpening the existing test and adding three new ones. Every new case needs the same setup: write `FiveCameras`, call `Connect`, build a one-pane Play display on camera a and call `StartRecorded`. Copying those five lines into four tests would be noisy, so I add a small helper next to `Connect` that does exactly this and returns the display, started but not resumed. I also lift the start time into a static `PlaybackStart` field beside `FiveCameras`. The existing test then uses the helper and keeps its local `start`, taken from that field, so its later comparison still reads the same. Its checks stay exactly as they are. Only the way it sets itself up changes, and the header comment gains a sentence saying what the playback tests do.

At its end the existing test is paused and held, so I extend it. It sets the direction forward again, resumes, waits 300 ms and asserts that the clock is past `held`. A display that ignored `SetPlaybackDirection(true)` after having gone backwards would still be moving backwards and fail this. So would one whose `Resume` after `Pause` did nothing.

The first new test checks that playback waits for Resume and then carries on from the pause. Right after `StartRecorded` the clock must equal `PlaybackStart`, and it must still equal it 100 ms later. I take that as the intended design, because the existing test bothers to call `Resume` explicitly. The test then resumes for 300 ms and pauses, and the held time must be past the start. Next it stays paused for a full second, resumes for 100 ms and pauses again. The advance over `held` must be positive and below 800 ms. With a correct clock the advance is about 0.1 s. If the clock counted the paused second it would be about 1.1 s. The 800 ms bound sits well between the two, so timer slack on a loaded machine should not make it flaky.

The second new test compares speeds. It runs 300 ms at the default speed and pauses, then sets speed 4, runs another 300 ms and pauses again. At speed 1 the first stretch covers roughly 0.3 s of recorded time, and the second should cover about 1.2 s. I demand only that the fast stretch be more than twice the normal one, in ticks, so `Task.Delay` overshooting by a few tens of milliseconds cannot flip the result. A display that ignored `SetPlaybackSpeed` would give two stretches of about 0.3 s each and fail. Pausing around each stretch matters, because I read the clock only at moments when it is held. That keeps the measured stretch from including whatever time passes between the end of the delay and the read.

The third new test covers starting recorded playback again. It plays for 200 ms and pauses. Then it calls `StartRecorded` three hours later and expects the clock to equal that time exactly. It calls it once more a day earlier and expects exactly that time, still held 100 ms later. I test both directions of jump because an implementation that only moves the clock forward, or that clamps to what has already been played, would pass a one-way check. Finally it resumes for 300 ms. The clock must be past the earlier start and still before `PlaybackStart`. That proves it runs from the new start rather than from where the earlier run paused. With the values here the earlier start is 08:00 on 30 November. After 300 ms the clock should read about 08:00:00.3 that day, just under a day below the limit.

I place this last test at the end of the class, after the cloud test. The edit that extends the existing playback test already carries the other two new tests. Placing it separately keeps that block readable, and xUnit does not care about order inside the class.

I considered Stopwatch-based checks that compare the recorded advance with measured real time times the speed. That would pin the rate more tightly, but it would also couple the tests to how closely the display's own timer tracks wall time, which I cannot assume. Ratios and loose bounds against `Task.Delay` keep to the style the existing test already uses, such as `forward > start` and the hold check. They need no new import either.

The helper deliberately leaves the display paused. The existing test and every new test call `Resume` themselves where they want the clock to run. That makes the "waits for Resume" assertion meaningful: the helper does nothing that could start playback by accident.

All these tests stay in the same `[Collection("Recorders")]` class, so they share the serialised environment variable and each gets its own `OscarContext` through the per-instance field, like the others. None of them touches live panes, audio or the cloud server. Every check already in the file keeps its exact assertion, so nothing is loosened.

The comparisons are on `DateTime` values returned by `GetCurrentPlaybackTime`, with UTC kind from the start field. The exact equality checks after `StartRecorded` therefore rely on the display handing back the start it was given unchanged while paused. That is the same thing the existing hold check relies on when it compares two readings with `Assert.Equal`.

Together the tests now pin down the full playback story: held until resumed, runs forward, reverses, speeds up, holds on pause, resumes forward without a gap, and jumps cleanly when started again.

@@ -2,7 +2,9 @@
  * Runs DvrManager, Dvr, CameraListViewModel and VideoDisplayViewModel against recorders described
  * in an XML file. Each test writes that file through TestFiles.WriteRecorders, which also points
  * the environment variable at it, then connects to the IP recorder. The cloud test instead serves
- * login information with LoginInfoServer and reaches the second recorder through it.
+ * login information with LoginInfoServer and reaches the second recorder through it. The playback
+ * tests open one pane on camera a and read the recorded clock as it waits, runs, pauses, turns
+ * round, changes speed and jumps to a new start.
  */
 using System;
 using System.Linq;
@@ -35,6 +37,11 @@
             Camera("d", 4, "Dock") + Camera("e", 5, "Roof");
 
         /// <summary>
+        /// The recorded time every playback test starts from.
+        /// </summary>
+        static readonly DateTime PlaybackStart = new DateTime(2026, 12, 1, 8, 0, 0, DateTimeKind.Utc);
+
+        /// <summary>
         /// xUnit builds a new instance for each test, so each test gets its own context.
         /// </summary>
         readonly OscarContext context = new OscarContext();
@@ -43,6 +50,20 @@
         {
             var manager = new DvrManager(context);
             return manager.GetDvr(await manager.AddDvr("127.0.0.1", "admin", "secret", 80, 0));
+        }
+
+        /// <summary>
+        /// Writes the five cameras, connects and opens a one-pane playback display on camera a,
+        /// started at PlaybackStart but not yet resumed.
+        /// </summary>
+        async Task<VideoDisplayViewModel> StartPlayback()
+        {
+            WriteRecorders(FiveCameras);
+            Dvr dvr = await Connect();
+            var display = new VideoDisplayViewModel(context, 1, 1, OscarStreamType.Play);
+            display.SetPlaybackCamera(dvr, "a");
+            display.StartRecorded(PlaybackStart);
+            return display;
         }
 
         [Fact]
@@ -123,13 +144,8 @@
         [Fact]
         public async Task PlaybackMovesForwardBackwardAndHolds()
         {
-            WriteRecorders(FiveCameras);
-            Dvr dvr = await Connect();
-            var display = new VideoDisplayViewModel(context, 1, 1, OscarStreamType.Play);
-            display.SetPlaybackCamera(dvr, "a");
-            var start = new DateTime(2026, 12, 1, 8, 0, 0, DateTimeKind.Utc);
-
-            display.StartRecorded(start);
+            var start = PlaybackStart;
+            VideoDisplayViewModel display = await StartPlayback();
             display.Resume();
             await Task.Delay(300);
             DateTime forward = display.GetCurrentPlaybackTime();
@@ -147,6 +163,64 @@
             DateTime held = display.GetCurrentPlaybackTime();
             await Task.Delay(100);
             Assert.Equal(held, display.GetCurrentPlaybackTime());
+
+            // Turned forward again and resumed, the clock must carry on from the held point
+            // instead of staying put or going on backwards.
+            display.SetPlaybackDirection(true);
+            display.Resume();
+            await Task.Delay(300);
+            Assert.True(display.GetCurrentPlaybackTime() > held);
+        }
+
+        [Fact]
+        public async Task PlaybackWaitsForResumeAndContinuesFromThePause()
+        {
+            VideoDisplayViewModel display = await StartPlayback();
+
+            // StartRecorded alone only sets the clock; it must not run until Resume.
+            Assert.Equal(PlaybackStart, display.GetCurrentPlaybackTime());
+            await Task.Delay(100);
+            Assert.Equal(PlaybackStart, display.GetCurrentPlaybackTime());
+
+            display.Resume();
+            await Task.Delay(300);
+            display.Pause();
+            DateTime held = display.GetCurrentPlaybackTime();
+            Assert.True(held > PlaybackStart);
+
+            // A second paused for a full second and then resumed for 100 ms must move on by about
+            // 100 ms from the held point, not restart at the start nor count the paused second.
+            await Task.Delay(1000);
+            display.Resume();
+            await Task.Delay(100);
+            display.Pause();
+            TimeSpan advance = display.GetCurrentPlaybackTime() - held;
+            Assert.True(advance > TimeSpan.Zero);
+            Assert.True(advance < TimeSpan.FromMilliseconds(800));
+        }
+
+        [Fact]
+        public async Task FasterPlaybackCoversMoreRecordedTime()
+        {
+            VideoDisplayViewModel display = await StartPlayback();
+
+            // The same 300 ms of real time at speed 1 and then at speed 4; the second stretch
+            // should cover about four times as much, and at least twice is demanded to leave room
+            // for timer slack.
+            display.Resume();
+            await Task.Delay(300);
+            display.Pause();
+            DateTime afterNormal = display.GetCurrentPlaybackTime();
+            TimeSpan normal = afterNormal - PlaybackStart;
+
+            display.SetPlaybackSpeed(4.0);
+            display.Resume();
+            await Task.Delay(300);
+            display.Pause();
+            TimeSpan fast = display.GetCurrentPlaybackTime() - afterNormal;
+
+            Assert.True(normal > TimeSpan.Zero);
+            Assert.True(fast.Ticks > normal.Ticks * 2);
         }
 
         [Fact]
@@ -198,5 +272,31 @@
                 Assert.Equal("Unable to connect to recorder: Unable to retrieve login information for the selected Device.", refused.Message);
             }
         }
+
+        [Fact]
+        public async Task StartingRecordedAgainJumpsToTheNewTime()
+        {
+            VideoDisplayViewModel display = await StartPlayback();
+            display.Resume();
+            await Task.Delay(200);
+            display.Pause();
+
+            // A later start replaces the clock outright, and so does an earlier one, whatever the
+            // clock had reached; the display stays paused at the new time.
+            DateTime later = PlaybackStart.AddHours(3);
+            display.StartRecorded(later);
+            Assert.Equal(later, display.GetCurrentPlaybackTime());
+            DateTime earlier = PlaybackStart.AddDays(-1);
+            display.StartRecorded(earlier);
+            await Task.Delay(100);
+            Assert.Equal(earlier, display.GetCurrentPlaybackTime());
+
+            // Resumed from there it runs forward from the new start, not from where it was paused.
+            display.Resume();
+            await Task.Delay(300);
+            DateTime now = display.GetCurrentPlaybackTime();
+            Assert.True(now > earlier);
+            Assert.True(now < PlaybackStart);
+        }
     }
 }
